The button handler for an inventory entry repeats itself. Sell, Boost and Enchant each spell out the same two-branch decision: refresh the list position and call the indexed variant for an unequipped item, or call the equipped variant for an equipped one. Equip and Unequip repeat the same refresh, call and sound sequence. The info popup's components are also looked up again on every line. Each new item action means copying the whole pattern again, and the copies can drift apart. The routing rules should live in one place, with no change to behaviour.

Right now the class turns every button press into a call on the `Inventory` component of the manager object found in `Start`. Three actions, `Sell`, `Boost` and `Enchant`, have the same shape. They check `inventoryItemDisplay.item.isEquipped == false`, call `GetItemId()` and pass `itemId` to an indexed method. Then they check `isEquipped == true` in a second, separate `if` and call the matching equipped method without an index. The only differences between the three are the method names and, for `Enchant`, the extra `spellReferenceId`.

`Equip` and `Unequip` also mirror each other. Each calls `GetItemId()`, passes `itemId` to `EquipItem` or `UnequipItem`, and then plays a sound through `inventory.GetComponent<Inventory>().soundManager.PlaySFX`, with 3 for equip and 2 for unequip. `OpenItemInfoPopup` calls `GetComponent<OpenCloseUIPopups>()` three times in a row and `GetComponent<InventoryItemInfoPopup>()` three more times, all on the same popup object.

This is a problem of structure, not of behaviour. The rule the header comment states is "refresh the index before any indexed call, and send equipped items to the variants that take no index". That rule is written out five times. If someone adds a sixth action, or changes how the index is refreshed, every copy has to be found and changed the same way. The twin `if` blocks also hide that the two branches are meant to exclude each other. A reader has to check that `== false` and `== true` cover the same field before seeing that exactly one branch runs.

I want one private method that holds the equipped decision. It looks up the `Inventory` component once and reads `isEquipped`. If the item is not equipped, it refreshes `itemId` through `GetItemId()` and runs an action that receives the inventory and the index. Otherwise it runs an action that receives only the inventory. The callers pass two lambdas, so `Sell` becomes one call naming `SellItem` and `SellEquippedItem`. `Enchant` captures `spellReferenceId` in both lambdas. I use `System.Action<Inventory, int>` and `System.Action<Inventory>` with the full namespace rather than adding `using System;`. That keeps the header untouched and avoids any chance of an `Object` ambiguity with `UnityEngine` later.

A second, smaller helper covers `Equip` and `Unequip`. Those two deliberately skip the equipped check, and the existing comment in `Equip` says so. Putting them through the equipped dispatcher would therefore be wrong. The helper refreshes the index, runs the indexed action, then plays the given SFX id on the same component's `soundManager`. The comment about the missing equipped check moves onto this helper, since that is where the rule now lives. The "Equip SFX." and "Unequip SFX." notes stay at the call sites, next to the numbers 3 and 2.

I did think about a single dispatcher with an optional sound id, covering all five actions. It would need a flag to turn the equipped check off, and a sentinel to mean "no sound". Those two knobs would make the call sites harder to read than the duplication they replace. Two small helpers that each match one rule are clearer.

`OpenItemInfoPopup` gets two locals, one for the `OpenCloseUIPopups` component and one for the `InventoryItemInfoPopup` component, so each is looked up once. The order of calls stays exactly as it is. `ChangeState`, `Open` and `Close` run first. Then `sourceItemDisplay` and `sourceItemDisplayButton` are assigned. Then `Prime` runs, then SFX 10 plays. The header comment on that method says the popup gets its source display and button before `Prime`, and that stays true.

There is one edge case in turning two `if`s into `if`/`else`. Today `isEquipped` is read a second time after the indexed call. If `SellItem`, `BoostItem` or `EnchantItem` ever set `isEquipped` to true on the same item object, the present code would also run the equipped variant in the same press. None of those operations is an equip, so they probably leave the flag alone, and the two checks are written as if they exclude each other. I accept that narrowing. A test should confirm that selling, boosting or enchanting an unequipped item triggers only the indexed call.

The other small shift is that the `Inventory` component is now fetched before the branch instead of inside it. `inventory` is set once in `Start` and not reassigned in these lines, so it is the same component either way. An equipped item still does not call `GetItemId()`, which matches today: the equipped branches never touched `itemId`.

Two examples. Take an unequipped entry whose display reports index 4 when pressed. Under the present lines, `Sell` sets `itemId` to 4, calls `SellItem(4)`, and then sees `isEquipped` still false and skips the second block. Under the new lines the dispatcher reads false, sets `itemId` to 4 and runs the lambda, which calls `SellItem(4)`. Now take `Enchant(7)` on an equipped item. Today it calls `EnchantEquippedItem(7)` and leaves `itemId` at its last value. The new `else` branch calls the same method with 7, captured from the parameter, and also leaves `itemId` unchanged.

For `Equip` on an entry at index 2, the present code calls `GetItemId()`, then `EquipItem(2)`, then `PlaySFX(3)`. The new helper does the same three steps in the same order, with `sfxId` set to 3. `Unequip` does the same with 2. Callers bind these through Unity button listeners: the menu scene adds `OpenItemInfoPopup`, `Equip` and `Unequip` as parameterless listeners, and the info popup calls `Sell()`, `Boost()` and `Enchant(id)` on `sourceItemDisplayButton`. All of those public signatures stay as they are, so every binding still compiles and routes the same way.

Tests should pin down the routing. An unequipped item must refresh `itemId` before each indexed call, and the refreshed value must be what is passed. An equipped item must reach only the equipped variant. `Equip` and `Unequip` must ignore `isEquipped` and still play 3 and 2 respectively. `OpenItemInfoPopup` must set both source fields before `Prime` runs.

@@ -40,86 +40,81 @@
     }
 
     /// <summary>
+    /// Runs one inventory action on this entry. Items that are not equipped are addressed by their
+    /// list position, refreshed first; equipped items go to the equipped variant, which takes no index.
+    /// </summary>
+    private void ActOnItem(System.Action<Inventory, int> onListItem, System.Action<Inventory> onEquippedItem)
+    {
+        Inventory inventoryComponent = inventory.GetComponent<Inventory>();
+        // Not equipped items.
+        if (inventoryItemDisplay.item.isEquipped == false)
+        {
+            GetItemId();
+            onListItem(inventoryComponent, itemId);
+        }
+        // Equipped items.
+        else
+        {
+            onEquippedItem(inventoryComponent);
+        }
+    }
+
+    /// <summary>
+    /// Sends the refreshed list index with no equipped check, then plays the action's SFX.
+    /// </summary>
+    private void ActOnListItem(System.Action<Inventory, int> action, int sfxId)
+    {
+        GetItemId();
+        Inventory inventoryComponent = inventory.GetComponent<Inventory>();
+        action(inventoryComponent, itemId);
+        inventoryComponent.soundManager.PlaySFX(sfxId);
+    }
+
+    /// <summary>
     /// The popup is given its source display and button before Prime, so Prime can read the item
     /// and this button.
     /// </summary>
     public void OpenItemInfoPopup()
     {
         GetItemId();
-        inventoryItemInfoPopup.GetComponent<OpenCloseUIPopups>().ChangeState();
-        inventoryItemInfoPopup.GetComponent<OpenCloseUIPopups>().Open();
-        inventoryItemInfoPopup.GetComponent<OpenCloseUIPopups>().Close();
-        inventoryItemInfoPopup.GetComponent<InventoryItemInfoPopup>().sourceItemDisplay = inventoryItemDisplay;
-        inventoryItemInfoPopup.GetComponent<InventoryItemInfoPopup>().sourceItemDisplayButton = this;
-        inventoryItemInfoPopup.GetComponent<InventoryItemInfoPopup>().Prime();
+        OpenCloseUIPopups popupState = inventoryItemInfoPopup.GetComponent<OpenCloseUIPopups>();
+        popupState.ChangeState();
+        popupState.Open();
+        popupState.Close();
+        InventoryItemInfoPopup popupInfo = inventoryItemInfoPopup.GetComponent<InventoryItemInfoPopup>();
+        popupInfo.sourceItemDisplay = inventoryItemDisplay;
+        popupInfo.sourceItemDisplayButton = this;
+        popupInfo.Prime();
         inventory.GetComponent<Inventory>().soundManager.PlaySFX(10); // Close/open item popup SFX.
     }
 
     public void Sell()
     {
-        // Not equipped items.
-        if (inventoryItemDisplay.item.isEquipped == false)
-        {
-            GetItemId();
-            // Sells the item.
-            inventory.GetComponent<Inventory>().SellItem(itemId);
-        }
-        // Equipped items.
-        if (inventoryItemDisplay.item.isEquipped == true)
-        {
-            // Sells the equipped item.
-            inventory.GetComponent<Inventory>().SellEquippedItem();
-        }
+        ActOnItem((inventoryComponent, id) => inventoryComponent.SellItem(id),
+            inventoryComponent => inventoryComponent.SellEquippedItem());
     }
 
     public void Boost()
     {
-        // Not equipped items.
-        if (inventoryItemDisplay.item.isEquipped == false)
-        {
-            GetItemId();
-            // Boosts the item.
-            inventory.GetComponent<Inventory>().BoostItem(itemId);
-        }
-        // Equipped items.
-        if (inventoryItemDisplay.item.isEquipped == true)
-        {
-            // Boosts the equipped item.
-            inventory.GetComponent<Inventory>().BoostEquippedItem();
-        }
+        ActOnItem((inventoryComponent, id) => inventoryComponent.BoostItem(id),
+            inventoryComponent => inventoryComponent.BoostEquippedItem());
     }
 
     public void Enchant(int spellReferenceId)
     {
-        // Not equipped items.
-        if (inventoryItemDisplay.item.isEquipped == false)
-        {
-            GetItemId();
-            // Enchants the item.
-            inventory.GetComponent<Inventory>().EnchantItem(itemId, spellReferenceId);
-        }
-        // Equipped items.
-        if (inventoryItemDisplay.item.isEquipped == true)
-        {
-            // Enchants the equipped item.
-            inventory.GetComponent<Inventory>().EnchantEquippedItem(spellReferenceId);
-        }
+        ActOnItem((inventoryComponent, id) => inventoryComponent.EnchantItem(id, spellReferenceId),
+            inventoryComponent => inventoryComponent.EnchantEquippedItem(spellReferenceId));
     }
 
     public void Equip()
     {
-        // Equip sends the list index with no equipped check; Unequip below does the same.
-        GetItemId();
-        inventory.GetComponent<Inventory>().EquipItem(itemId);
         // Equip SFX.
-        inventory.GetComponent<Inventory>().soundManager.PlaySFX(3);
+        ActOnListItem((inventoryComponent, id) => inventoryComponent.EquipItem(id), 3);
     }
 
     public void Unequip()
     {
-        GetItemId();
-        inventory.GetComponent<Inventory>().UnequipItem(itemId);
         // Unequip SFX.
-        inventory.GetComponent<Inventory>().soundManager.PlaySFX(2);
+        ActOnListItem((inventoryComponent, id) => inventoryComponent.UnequipItem(id), 2);
     }
 }
